Version numbers stop advancing once a section goes past 999. The latest revision of a document is found by comparing version strings as text, so "000.999" still ranks above "000.1000", and the next revision is given a number that is already in use. Finalizing and cancelling a finalize have the same problem. Numbering should carry on correctly beyond three digits in any section, with stored strings and all numbers below that point unchanged. Code that lists versions should also be able to put them in the same numeric order, from padded or trimmed strings.

The three places that work out a new version number all start from the same question: what is the highest version this document has? Each asks the database with SELECT MAX(Version) on DocumentVersion. The column holds strings such as "000.001", so MAX compares text. That gives the right answer only while every section has the same width.

The width is not guaranteed. VersionDigitCnt is 3, but it is only a padding width: AddMajor calls PadLeft with it, and PadLeft never shortens a string. A major section of 999 therefore becomes "1000" and the result is "1000.000". Going by the comment on the constant, AddMinor pads in the same way, so "000.999" is followed by "000.1000". The strings themselves are sensible; it is the lookup that no longer understands them.

Take a document whose rows end at "000.999" and "000.1000", and add a minor version. Under the present lines MAX compares the character after the dot, finds '9' above '1', and returns "000.999". AddMinor turns that into "000.1000", which already exists. Depending on whether the table has a key on document and version, the insert then either fails or stores a second row with the same number; I still have to check which. Ordered by number, the highest row is "000.1000" and the next version is "000.1001".

Finalize goes wrong in the same way on the major side. With "999.014" and "1000.000" stored, the text maximum is "999.014", and AddMajor yields "1000.000" a second time. With numeric order the maximum is "1000.000" and the result is "1001.000". CancelFinalize excludes its own version first but ranks the rest as text: cancelling "001.000" over "000.999" and "000.1000" gives "000.1000" today, which is taken, and should give "000.1001".

One alternative is to raise the padding width to four. I reject it because it changes the strings that get stored, and existing rows would stay at three digits. The two widths would then be mixed in one column for every document, and text order would break straight away: "0002.0001" sorts below "001.005". It would also only move the limit further out.

Another is to keep the ranking in SQL by ordering on string length before the text. That fails across sections: "000.1000" is longer than "001.001" yet is the older version. Splitting on the dot and casting in SQL would work, but it leans on functions that differ between database engines, and the code here only assumes an OLE DB connection string. I prefer to keep the queries as plain as they are.

So I rank the versions in C#. A public static Compare splits both strings on the dot and compares section by section as integers, stopping at the first difference. It returns a negative, zero or positive int, which is what sort routines expect. Because it parses numbers, "1.9" and "001.009" come out equal, so padded and trimmed strings can be mixed freely.

Making it public is deliberate. The admin version list fills its rows with Trim applied to DocumentVersion, and trimmed strings sort badly as text well before 999: "1.10" lands ahead of "1.9". Anything that wants to sort such a list needs the same rule the numbering uses, and there should be one definition of it. I do not change how any list sorts; I only make the order available.

Sections that are not numbers need a defined place. Throwing from the comparison would be a step back, since a single odd row would block every new version of its document, whereas MAX simply ranks it. I let a non-numeric section come before any number, and compare two non-numeric ones ordinally. That keeps the order consistent, and an odd row in the first section can never win over a normal one. If the shared sections are equal, the string with fewer sections comes first, which matches how text order treats "001" and "001.000".

The lookup itself moves into one private helper, GetLastVersion, which reads the Version column for the document, skips nulls, and keeps the highest by Compare. It takes an optional version to leave out, which CancelFinalize needs. It returns null when nothing qualifies, and each caller keeps its own fallback: the constructor stays at FirstVersion before incrementing, Finalize falls back to its current version, and CancelFinalize still takes the else branch to FirstVersion. An aggregate always returns one row, possibly null, while a plain select may return none; the loop handles an empty array without a special case.

The cost is that all version strings of one document are read where one value was read before. That is one short column filtered by DID, and a document with even a couple of thousand revisions is small work next to storing or renaming a file. The query does not filter on IsRemoved, just as the present ones do not, so the numbers of removed versions are still not handed out again.

For three-digit sections text order and numeric order agree, so documents below the limit get exactly the numbers they get today. The format of the stored strings does not change either. The comments do need attention: the one on VersionDigitCnt should say that it is a minimum and not a limit, and the description at the top of the class should mention how versions are ordered.

Two things outside this class still have to be checked. Document passes its own LastVersion when it loads a version, and if that value also comes from a text maximum it will probably point at "000.999" after "000.1000" exists. The width of the Version column matters too, since "000.1000" is eight characters and a column sized for seven would refuse or cut it. Neither affects the rule I put here, but both decide whether a document can cross the line end to end.

Tests should pin the comparison first: "000.999" before "000.1000", "1.9" before "1.10", "000.1000" before "001.000", "1.20" equal to "001.020", and a non-numeric section before a numeric one. Then, against a database, a document holding "000.999" and "000.1000" should get "000.1001" as its next minor version, and one holding "999.014" and "1000.000" should finalize to "1001.000". A document with no rows should still start at "000.002" in the AddMinor case, and cancelling a finalize should never count the version being cancelled.

@@ -2,7 +2,8 @@
  * Represents one stored revision of a document: a row in the DocumentVersion table keyed by
  * document ID and version string, plus the File holding its content. Version strings are
  * dot-separated sections zero-padded to three digits, such as "000.001", and a major version ends
- * in ".000". Constructors insert a new row, load an existing row, copy a version onto another
+ * in ".000". A section past 999 keeps all its digits, so versions are ordered by number and not
+ * as text. Constructors insert a new row, load an existing row, copy a version onto another
  * document, or rebuild from the XML that Serialize produces. Finalize and CancelFinalize renumber
  * the row and rename the file inside one transaction, and change the in-memory version only after
  * the commit. When the peer is remote, Comment and GetInfo go through the web service instead of
@@ -30,7 +31,8 @@
 		internal const string MajorPattern	= "%" + Version.MinorSection;
 
 		/// <summary>
-		/// Width that AddMinor and AddMajor zero-pad a renumbered section to.
+		/// Width that AddMinor and AddMajor zero-pad a renumbered section to. It is a minimum and
+		/// not a limit: 999 is followed by 1000, and Compare orders the two correctly.
 		/// </summary>
 		internal const int VersionDigitCnt	= 3;
 		private Peer peer;
@@ -70,6 +72,74 @@
 			return (Convert.ToInt32(version.Substring(0, pnt)) + 1).ToString().PadLeft(VersionDigitCnt, '0') + Version.MinorSection;
 		}
 		
+		/// <summary>
+		/// Orders two version strings by the number in each section, so "000.999" comes before
+		/// "000.1000" and "1.9" before "1.10". Padded and trimmed strings can be mixed. The result
+		/// is negative, zero or positive. When all shared sections are equal, the version with
+		/// fewer sections comes first.
+		/// </summary>
+		public static int Compare(string versionA, string versionB)
+		{
+			string[] sectionsA = versionA.Split('.');
+			string[] sectionsB = versionB.Split('.');
+
+			for (int i = 0; i < sectionsA.Length && i < sectionsB.Length; i++)
+			{
+				int result = CompareSection(sectionsA[i], sectionsB[i]);
+				if (result != 0)
+					return result;
+			}
+			return sectionsA.Length.CompareTo(sectionsB.Length);
+		}
+
+
+		/// <summary>
+		/// Compares one section of two versions. A section that is not an integer comes before any
+		/// number, so it never outranks a regular version.
+		/// </summary>
+		private static int CompareSection(string sectionA, string sectionB)
+		{
+			int numberA;
+			int numberB;
+			bool isNumberA = Int32.TryParse(sectionA, out numberA);
+			bool isNumberB = Int32.TryParse(sectionB, out numberB);
+
+			if (isNumberA && isNumberB)
+				return numberA.CompareTo(numberB);
+			if (isNumberA != isNumberB)
+				return isNumberA ? 1 : -1;
+			return String.CompareOrdinal(sectionA, sectionB);
+		}
+
+
+		/// <summary>
+		/// Returns the highest stored version of the document in the order of Compare, removed
+		/// rows included, or null if there is none. The rows are ranked here because MAX(Version)
+		/// compares text. A skippedVersion other than null is left out of the search.
+		/// </summary>
+		private static string GetLastVersion(DBCommand dbCommand, int docID, string skippedVersion)
+		{
+			string lastVersion = null;
+			string sql = String.Format("SELECT Version FROM {0} WHERE DID={1}", "DocumentVersion", docID);
+			DataRow[] dr;
+			dbCommand.ExecQuery(sql, out dr);
+
+			foreach (DataRow row in dr)
+			{
+				if (row.IsNull(0))
+					continue;
+
+				string storedVersion = row[0].ToString();
+				if (skippedVersion != null && Compare(storedVersion, skippedVersion) == 0)
+					continue;
+
+				if (lastVersion == null || Compare(storedVersion, lastVersion) > 0)
+					lastVersion = storedVersion;
+			}
+			return lastVersion;
+		}
+
+
 		/// <summary>
 		/// Drops leading zeros from every section, so "001.020" becomes "1.20". If any section is
 		/// not an integer, or the input is null, the exception is caught and the input is returned
@@ -236,11 +306,7 @@
 				case eVersion.AddMinor:
 					this.version = FirstVersion;
 					//get last version
-					sql = String.Format("SELECT MAX(Version) FROM {0} WHERE DID=" + docID, "DocumentVersion");
-					DataRow[] dr;
-					dbCommand.ExecQuery(sql, out dr);
-					if (dr.Length > 0 && ! dr[0].IsNull(0))
-						this.version = dr[0][0].ToString();
+					this.version = GetLastVersion(dbCommand, this.docID, null) ?? this.version;
 					
 					//generate next version number
 					this.version = AddMinor(this.version);
@@ -360,15 +426,9 @@
 			//set the version to major
 			string sql;
 			string newVersion = version;
-			DataRow[] dr;
 			DBCommand dbCommand = new DBCommand(peer.Config.OleDBConnectionString);
 			//get last version
-			sql = String.Format("SELECT MAX(Version) FROM {0} WHERE DID=" + docID, "DocumentVersion");
-			dbCommand.ExecQuery(sql, out dr);
-            if (dr.Length > 0 && !dr[0].IsNull(0))
-            {
-                newVersion = dr[0][0].ToString();
-            }
+			newVersion = GetLastVersion(dbCommand, this.docID, null) ?? newVersion;
 			//generate next version number
 			newVersion = Version.AddMajor(newVersion);
 
@@ -413,15 +473,12 @@
 				//set the version to minor
 				string sql;
 				string newVersion;
-				DataRow[] dr;
 				DBCommand dbCommand = new DBCommand(peer.Config.OleDBConnectionString);
 				//get the next minor version.
-				sql = String.Format("SELECT MAX(Version) FROM {0} WHERE DID={1} and Version<>'{2}'",
-					"DocumentVersion", this.docID, this.version);
-				dbCommand.ExecQuery(sql, out dr);
-				if (dr.Length > 0 && ! dr[0].IsNull(0))
-				{
-					newVersion = AddMinor(dr[0][0].ToString());
+				string lastVersion = GetLastVersion(dbCommand, this.docID, this.version);
+				if (lastVersion != null)
+				{
+					newVersion = AddMinor(lastVersion);
 				}
 				else
 				{
